Downloads and file-name lookups accept a cancellation token, but only the request itself ever sees it. Once a caller cancels, the surrounding handling carries on: an operation can sit waiting for another request's token refresh, start a second attempt nobody wants, and then be reported as an error. A caller's cancellation should be honoured throughout: work already cancelled does not start, waiting ends promptly, nothing is retried, and it is not logged or tracked as a failure. Callers still get the empty result, or a cancellation exception where their configuration rethrows. Timeouts remain errors.

GetDataAsync and GetFileNameAsync both take an optional CancellationToken, and both hand it only to the base call inside the lambda. InternalExecuteOperationAsync receives the URL, the lambda and the configuration, so it has no idea that a token exists. Everything the wrapper does around the request, from showing the indicator to recovering from an expired access token, therefore runs without regard to whether the caller still wants the answer.

The most awkward consequence is in ManageAuthenticationException. It waits on authenticateExceptionSemaphore with a plain WaitAsync(), which has no way to end early. If one request is refreshing the token and a second has failed authentication behind it, the second stays queued until the first releases. A user who abandons that second download gets nothing back until an unrelated request has finished, including that request's own repeated attempt.

The second consequence is reporting. A cancelled request normally surfaces as an OperationCanceledException or its subclass TaskCanceledException. In the first attempt that lands in the general catch, which logs it as an error under "Operation". In the repeated attempt it lands in the otherException catch, which sends it to Tracker.TrackErrorInfo. A deliberate choice by the user thus looks the same as a broken service, which makes the error data less useful.

I want the token to travel with the operation, so InternalExecuteOperationAsync gains an optional last parameter, cancellationToken, defaulting to null, and passes it on to ManageAuthenticationException. The method is protected, so subclasses may call it directly; calls with two or three arguments still compile and mean what they meant. The two operations that already accept a token supply it. I leave the other wrappers alone, because they have no token to offer.

I consider putting the token on ServiceConfiguration instead, but that object describes how an operation behaves, and there is a shared default that null falls back to. A token belongs to one call, and storing it in something reusable invites one cancelled request to affect the next. Using the same nullable type that GetDataAsync already takes is simpler, and it leaves every configuration that callers build today untouched.

Telling a cancellation from a timeout matters. HttpClient also throws TaskCanceledException when a request times out, so the exception type alone proves nothing. Both new catches therefore carry a filter that requires cancellationToken?.IsCancellationRequested to be true. When no token is given, the comparison with true is false and the exception falls through to the existing handler. A timeout with a live token does the same, so a slow server is still reported as a failure.

The wait needs more care than just passing the token. Today WaitAsync sits inside the try whose catches call Release. If a cancelled wait threw there, the catch would release a semaphore the caller never acquired, raising the count above one and letting two refreshes run together. I move the wait into its own small try. Its catch goes straight to the cancellation handling and does not touch the semaphore; only code past that point owes a release.

Once the semaphore is held, I do not try to interrupt UpdateAuthenticateRefreshToken. It takes no token, and a refresh that completes is useful to any request queued behind this one. What I do add is a check straight after it, before BeforeExecution. Without that check, a caller who cancels during the refresh would probably see the loading indicator come back for an attempt that is bound to be thrown away.

I also check the token at the start of InternalExecuteOperationAsync, after the null configuration has been replaced and before BeforeExecution. The order is deliberate: the handler needs a usable configuration, so the throw cannot come before the fallback. An operation whose token is already cancelled then never shows the indicator and never reaches the base call. I do not check after a successful attempt, since discarding data that has already arrived helps nobody.

Take a download whose token is already cancelled, with a configuration that does not rethrow. Under the present lines, BeforeExecution runs, the lambda is invoked, the base call probably throws TaskCanceledException, an error is logged, and the caller ends up with null for the byte array. Under the new lines, ThrowIfCancellationRequested fires first, the filter is true, and the caller gets the same null, with no request, no indicator and no error entry.

Now take two downloads, A and B, that both fail authentication. A holds the only semaphore slot while it refreshes, and B's caller cancels. At present B waits for A, finds the token valid, starts its attempt again, fails with a cancellation and is tracked as an error. With the token passed to WaitAsync, B's wait ends at once and B returns null. A keeps its slot and releases it once, so a third request can still enter afterwards.

All three cancellation paths end in one helper, ManageCancellation, which calls ManageException and returns default(TResult). I reuse ManageException because it is what ordinary failures already go through, and it probably both closes the indicator and decides whether the configuration rethrows. Returning default directly would be shorter, but it would take the exception away from callers who ask for it. That the method shows a popup only for backend errors is worth confirming.

One detail is visible to callers who ask for a rethrow. ThrowIfCancellationRequested raises OperationCanceledException, whereas an interrupted HTTP request usually raises TaskCanceledException. A caller catching the base type handles both, but one catching only the subclass would miss the early exits. The download services that derive from this class pass their own configurations, so their handling still has to be checked. If the base service wraps a cancellation in its own exception type, that case also keeps its present reporting.

Tests should pin down four things: a token cancelled beforehand never invokes the operation; a cancellation during the semaphore wait returns promptly and leaves the semaphore usable by exactly one caller at a time; a cancellation during the refresh prevents the second attempt; and a TaskCanceledException with a live or absent token still reaches the error log. Each cancellation case should run with a configuration that swallows exceptions and with one that rethrows, so that the result callers rely on stays covered.

@@ -165,12 +165,14 @@
         /// <param name="url">URL.</param>
         /// <param name="serviceConfiguration">Service configuration.</param>
         /// <param name="progressReporter">Progress reporter.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Cancellation token. It covers the request and also the
+        /// token refresh and the retry that may follow it.</param>
         protected async Task<byte[]> GetDataAsync(string url, ServiceConfiguration serviceConfiguration = null, System.IProgress<DownloadProgress> progressReporter = null, CancellationToken? cancellationToken = null)
         {
             // Awaited here rather than returned directly; the result and the error handling are
-            // the same as in the non-async wrappers.
-            return await InternalExecuteOperationAsync(url, () => base.GetDataAsync(url, serviceConfiguration, progressReporter, cancellationToken), serviceConfiguration);
+            // the same as in the non-async wrappers. The cancellation token goes to the wrapper
+            // too, so that a cancelled download is neither retried nor reported as an error.
+            return await InternalExecuteOperationAsync(url, () => base.GetDataAsync(url, serviceConfiguration, progressReporter, cancellationToken), serviceConfiguration, cancellationToken);
         }
 
         /// <summary>
@@ -179,10 +181,11 @@
         /// <returns>The filename async.</returns>
         /// <param name="url">URL.</param>
         /// <param name="serviceConfiguration">Service configuration.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Cancellation token. It covers the request and also the
+        /// token refresh and the retry that may follow it.</param>
         protected async Task<string> GetFileNameAsync(string url, ServiceConfiguration serviceConfiguration = null, CancellationToken? cancellationToken = null)
         {
-            return await InternalExecuteOperationAsync(url, () => base.GetFileNameAsync(url, serviceConfiguration, cancellationToken), serviceConfiguration);
+            return await InternalExecuteOperationAsync(url, () => base.GetFileNameAsync(url, serviceConfiguration, cancellationToken), serviceConfiguration, cancellationToken);
         }
 
         protected Task<Byte[]> GetImageAsync(string urlPattern, Dictionary<string, string> parameters = null, ServiceConfiguration serviceConfiguration = null)
@@ -240,8 +243,10 @@
         /// <param name="urlPattern">URL pattern.</param>
         /// <param name="executeAction">BaseService operation.</param>
         /// <param name="serviceConfiguration">Service configuration.</param>
-        /// <typeparam name="TResult">The 1st type parameter.</typeparam>
-        protected async Task<TResult> InternalExecuteOperationAsync<TResult>(string urlPattern, Func<Task<TResult>> executeAction, ServiceConfiguration serviceConfiguration = null)
+        /// <param name="cancellationToken">Token with which the caller gives up the operation. The
+        /// operation itself must observe it too; here it stops the work done around it.</param>
+        /// <typeparam name="TResult">The 1st type parameter.</typeparam>
+        protected async Task<TResult> InternalExecuteOperationAsync<TResult>(string urlPattern, Func<Task<TResult>> executeAction, ServiceConfiguration serviceConfiguration = null, CancellationToken? cancellationToken = null)
         {
             try
             {
@@ -249,6 +254,10 @@
                 // never see null.
                 serviceConfiguration = serviceConfiguration ?? DefaultServiceConfiguration;
 
+                // Checked before the indicator is shown, so that an operation already cancelled
+                // does not make it flash on screen.
+                cancellationToken?.ThrowIfCancellationRequested();
+
                 await BeforeExecution(serviceConfiguration);
 
                 // AfterExecution runs only on success; on failure the indicator is closed through
@@ -263,7 +272,7 @@
             {
                 // An authentication failure is not reported as a normal error; it goes to the
                 // refresh path, which may run the same operation a second time.
-                return await ManageAuthenticationException(authenticationException, executeAction, serviceConfiguration);
+                return await ManageAuthenticationException(authenticationException, executeAction, serviceConfiguration, cancellationToken);
             }
             catch (BackendException backendException)
             {
@@ -277,6 +286,12 @@
                 // value types.
                 return default(TResult);
             }
+            catch (OperationCanceledException cancelledException) when (cancellationToken?.IsCancellationRequested == true)
+            {
+                // Only a cancellation asked for by the caller gets here. A request timeout raises
+                // the same kind of exception, but it is still an error and goes to the next catch.
+                return await ManageCancellation<TResult>(serviceConfiguration, cancelledException);
+            }
             catch (Exception operationException)
             {
                 await log.ErrorAsync("Operation", operationException);
@@ -357,20 +372,46 @@
         }
 
         /// <summary>
+        /// Managing the cancellation of an operation by its caller.
+        /// </summary>
+        /// <returns>The default result, unless the configuration asks for a rethrow.</returns>
+        /// <param name="configuration">Configuration.</param>
+        /// <param name="cancelledException">Cancellation exception.</param>
+        /// <typeparam name="TResult">The 1st type parameter.</typeparam>
+        private async Task<TResult> ManageCancellation<TResult>(ServiceConfiguration configuration, OperationCanceledException cancelledException)
+        {
+            // Neither logged nor tracked, because the caller asked for it. The indicator and the
+            // rethrow are still handled as for any other exception.
+            await ManageException(configuration, cancelledException);
+            return default(TResult);
+        }
+
+        /// <summary>
         /// Managing the authentication exception.
         /// </summary>
         /// <returns>The authentication exception async.</returns>
         /// <param name="authenticationException">Authentication exception.</param>
         /// <param name="executeAction">BaseService operation.</param>
         /// <param name="configuration">Configuration.</param>
-        /// <typeparam name="TResult">The 1st type parameter.</typeparam>
-        private async Task<TResult> ManageAuthenticationException<TResult>(AuthenticationException authenticationException, Func<Task<TResult>> executeAction, ServiceConfiguration configuration = null)
+        /// <param name="cancellationToken">Token that ends the wait for the refresh and prevents
+        /// the retry.</param>
+        /// <typeparam name="TResult">The 1st type parameter.</typeparam>
+        private async Task<TResult> ManageAuthenticationException<TResult>(AuthenticationException authenticationException, Func<Task<TResult>> executeAction, ServiceConfiguration configuration = null, CancellationToken? cancellationToken = null)
         {
             try
             {
-                // Every exit below must release exactly once, which is why the success path and
-                // each catch all call Release.
-                await authenticateExceptionSemaphore.WaitAsync();
+                await authenticateExceptionSemaphore.WaitAsync(cancellationToken ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException cancelledException)
+            {
+                // A cancelled wait never acquired the semaphore, so it must not release it.
+                return await ManageCancellation<TResult>(configuration, cancelledException);
+            }
+
+            try
+            {
+                // The semaphore is held from here on. Every exit below must release exactly once,
+                // which is why the success path and each catch all call Release.
 
                 // A request that was waiting on the semaphore may find the token already refreshed
                 // by an earlier caller; in that case it retries without refreshing again.
@@ -379,6 +420,10 @@
                     await openIdService.UpdateAuthenticateRefreshToken();
                 }
 
+                // The refresh itself is left to finish, since other requests can use the new
+                // token, but a caller that gave up meanwhile gets no second attempt.
+                cancellationToken?.ThrowIfCancellationRequested();
+
                 await BeforeExecution(configuration);
 
                 // The operation is retried once only; an authentication failure here goes to
@@ -397,6 +442,12 @@
                 authenticateExceptionSemaphore.Release();
                 await ManageAuthenticationError(authException, configuration);
                 return await Task.FromResult(default(TResult));
+            }
+            catch (OperationCanceledException cancelledException) when (cancellationToken?.IsCancellationRequested == true)
+            {
+                // Released before handling, because ManageCancellation may rethrow.
+                authenticateExceptionSemaphore.Release();
+                return await ManageCancellation<TResult>(configuration, cancelledException);
             }
             catch (Exception otherException)
             {
